The service preferences hold only an on/off flag for delaying the service at start-up. Nowhere does the registry say how long that delay should be, so the length has to be fixed somewhere else and cannot be tuned per machine. The preferences should also store the delay length in seconds, next to the existing flag under the same service key. The length needs a sensible default when unset and an upper bound, so a bad value cannot stall the service for hours. Callers should be able to ask for the effective delay in one call, which is zero when delaying is disabled.

Today the class knows a single registry value, the DWORD named DelayOnStart, under the LocalMachine key that RegistryServiceKeyPath.Get resolves from the product name. EnableDelayOnStart writes 1 or 0. IsEnableDelayOnStart reports true only when the stored value is exactly 1. Both give up quietly when the key manager is null or the subkey is absent, and the reader also gives up when the value name is missing. This covers whether to delay but not for how long. A preference that turns on a delay without any way to size it is only half a setting, and the duration probably lives as a hard-coded figure in the service start-up path.

I want a second DWORD under the same subkey, named DelayOnStartSeconds, with a setter and a getter that mirror the existing pair. I also want a convenience accessor that combines the flag and the length into the delay the service should actually wait. A DWORD fits because it is already what the file reads and writes through WriteDwordValue and ReadDwordValue. Nothing about the existing DelayOnStart value changes: its name, its 1/0 encoding and the rule that only 1 counts as enabled all stay, so anything already stored keeps its meaning.

I considered putting the length into the existing flag value, treating 0 as off and any other number as the seconds to wait. That would change the meaning of a stored format. A machine that has DelayOnStart set to 1 today would suddenly mean a one-second delay, and IsEnableDelayOnStart's strict comparison with 1 would stop making sense. A separate value name leaves the flag alone and lets the two be read independently.

The getter needs a default for every case where the registry has nothing to say: no key manager, no subkey, or no DelayOnStartSeconds value. In each of those it returns DEFAULT_DELAY_ON_START_SECONDS, which I set to 30. This follows the shape of IsEnableDelayOnStart, which returns its false default in the same three situations. It means the new value is optional. An installation that only ever wrote the flag still gets a usable length without any migration step.

I also want an upper bound. A DWORD can hold over four billion, and a stray or hand-typed value should not leave the service sitting idle for days. I cap both directions at MAX_DELAY_ON_START_SECONDS, set to 600. The setter clamps before writing, so the registry never holds more than the cap through this class. The getter clamps after reading, because the value can still be edited by hand outside the class. Clamping in the getter is the part that actually protects the service. Clamping in the setter keeps what is stored consistent with what is reported.

Zero is a legitimate length. If the flag is on and the seconds value is 0, the effective delay is zero, which is the same as no delay. I do not treat 0 as "unset" and replace it with the default, because an administrator who writes 0 probably means it. Only an absent value falls back to the default.

The setter copies EnableDelayOnStart's preconditions: it returns without writing when the key manager is null or the subkey does not exist, and it never creates the subkey. That matches the documented behaviour of the existing writer. It also means that both writers behave identically on a machine where the service key is missing, so a caller that sets both will not end up with one value stored and the other not.

For the combined accessor I return a TimeSpan rather than a raw number of seconds. The service will most likely hand the result to a sleep or a timer, and a TimeSpan leaves no doubt about the unit. This needs System, which the file does not import yet, so the using directive is part of the change. The accessor calls IsEnableDelayOnStart first and returns TimeSpan.Zero when that is false. Otherwise it returns TimeSpan.FromSeconds of the clamped length. Building it on the two public readers keeps the rules in one place: the flag still counts as enabled only on exactly 1, and the length still gets the default and the cap.

Take a machine where DelayOnStart holds 1 and DelayOnStartSeconds is absent. Today the only answer available is IsEnableDelayOnStart returning true, with no duration. With the new lines, GetDelayOnStartSeconds returns 30 and GetStartDelay returns thirty seconds. If DelayOnStart holds 2, IsEnableDelayOnStart still returns false as before, so GetStartDelay returns zero whatever the seconds value says.

Another case: DelayOnStartSeconds has been set by hand to 900. GetDelayOnStartSeconds reads 900, sees it exceeds 600 and returns 600. With the flag at 1, the effective delay is ten minutes. Calling SetDelayOnStartSeconds with 5000 stores 600 rather than 5000, so reading it back gives 600. Calling it with 45 stores and returns 45.

The file header comment describes only the DelayOnStart flag and says both accessors return false when the key is absent. Once there are more accessors and one of them returns a number, that comment is no longer accurate, so I rewrite it to name both values and to say that accessors fall back to their defaults. The doc comment on EnableDelayOnStart stays true as written. No existing signature changes, so anything that constructs the class or calls the two existing methods keeps working exactly as now.

A test against a scratch key should pin down several cases. Absent subkey gives a length of 30 and a delay of zero. Absent seconds value with the flag at 1 gives thirty seconds. Stored 0 with the flag at 1 gives zero, not the default. Stored 900 reads back as 600, and setting 5000 stores 600. A flag value of 2 yields zero delay regardless of the length. It should also check that setting the length when the subkey is missing creates nothing, mirroring the existing flag writer.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes a DWORD flag named DelayOnStart under the service's registry key in
- * LocalMachine. The constructor resolves the key path from a product name through
- * RegistryServiceKeyPath.Get. Both accessors do nothing, or return false, when the key is absent.
+ * Reads and writes the service's start-up delay preferences under its registry key in
+ * LocalMachine: a DWORD flag named DelayOnStart and a DWORD length in seconds named
+ * DelayOnStartSeconds. The constructor resolves the key path from a product name through
+ * RegistryServiceKeyPath.Get. All accessors do nothing, or return false or their default, when
+ * the key is absent.
  */
+using System;
 using Microsoft.Win32;
 using Gigabyte.WinRegistry;
 
@@ -12,6 +15,9 @@
     {
         private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "OcButtonService";
         private const string REG_VALUE_NAME_DELAY_ON_START = "DelayOnStart";
+        private const string REG_VALUE_NAME_DELAY_ON_START_SECONDS = "DelayOnStartSeconds";
+        private const uint DEFAULT_DELAY_ON_START_SECONDS = 30;
+        private const uint MAX_DELAY_ON_START_SECONDS = 600;
         private RegistryKeyHandle m_registryKeyManager = null;
 
         public ServicePreferences()
@@ -59,6 +65,34 @@
                 );
         }
 
+        /// <summary>
+        /// Writes the start-up delay length in seconds. Values above the maximum are stored as the
+        /// maximum. The subkey must already exist, because this method never creates it.
+        /// </summary>
+        public void SetDelayOnStartSeconds(uint seconds)
+        {
+            if (this.m_registryKeyManager == null)
+            {
+                return;
+            }
+
+            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            {
+                return;
+            }
+
+            if (seconds > ServicePreferences.MAX_DELAY_ON_START_SECONDS)
+            {
+                seconds = ServicePreferences.MAX_DELAY_ON_START_SECONDS;
+            }
+
+            this.m_registryKeyManager.WriteDwordValue(
+                BaseKey, Subkey,                                              // Key path.
+                ServicePreferences.REG_VALUE_NAME_DELAY_ON_START_SECONDS,     // Value name.
+                seconds                                                       // Value data.
+                );
+        }
+
         public bool IsEnableDelayOnStart()
         {
             bool bRet = false;
@@ -90,6 +124,58 @@
             bRet = (valueData == 1) ? true : false;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the stored start-up delay length in seconds, capped at the maximum. A missing
+        /// key or value name reads as the default length; a stored 0 is kept as 0.
+        /// </summary>
+        public uint GetDelayOnStartSeconds()
+        {
+            uint valueData = ServicePreferences.DEFAULT_DELAY_ON_START_SECONDS;
+
+            if (this.m_registryKeyManager == null)
+            {
+                return valueData;
+            }
+
+            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            {
+                return valueData;
+            }
+
+            if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, ServicePreferences.REG_VALUE_NAME_DELAY_ON_START_SECONDS))
+            {
+                return valueData;
+            }
+
+            this.m_registryKeyManager.ReadDwordValue(
+                BaseKey, Subkey,                                              // Key path.
+                ServicePreferences.REG_VALUE_NAME_DELAY_ON_START_SECONDS,     // Value name.
+                out valueData                                                 // Value data.
+                );
+
+            // A hand-edited value may exceed what the setter allows.
+            if (valueData > ServicePreferences.MAX_DELAY_ON_START_SECONDS)
+            {
+                valueData = ServicePreferences.MAX_DELAY_ON_START_SECONDS;
+            }
+
+            return valueData;
+        }
+
+        /// <summary>
+        /// Returns the delay the service should wait at start-up: zero when delaying is disabled,
+        /// otherwise the stored length.
+        /// </summary>
+        public TimeSpan GetStartDelay()
+        {
+            if (!this.IsEnableDelayOnStart())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(this.GetDelayOnStartSeconds());
         }
 
         private void InitObjects(string productName)
